The hardware-matching display info service is commented as registered "for all USRP Kinds", but only the USRP RIO real-time kind actually gets it. For the cabled FPGA kind and the X400 kind, the hardware matching command probably falls back to whatever generic display the system diagram provides. All three USRP chassis kinds should get the same hardware-matching display info, and the per-kind registrations should stay easy to keep in step when another USRP kind is added. The three identical context-help registrations are one more place where that can drift.

The builder registers services per chassis kind through `helper.RegisterService<TService, TKind>`. Some services are meant for every USRP kind: chassis content, firmware support and context help are each registered for `FpgaExternalDeviceKind`, `UsrpRioRealTimeFpgaExternalDeviceKind` and `UsrpX400FpgaExternalDeviceKind`. Others, such as the label, command content and content removal services, belong only to the real-time kind. The hardware-matching display info is meant to be in the first group. Its comment says "for all USRP Kinds", yet there is exactly one call, for `UsrpRioRealTimeFpgaExternalDeviceKind`.

So the gap is concrete. When the system diagram looks up `IHardwareMatchingCommandDisplayInfoService` for a content item of kind `UsrpRioRealTimeFpgaExternalDeviceKind`, it finds a `DeviceHardwareMatchingCommandDisplayInfoService`. The same lookup for `UsrpX400FpgaExternalDeviceKind` or `FpgaExternalDeviceKind` finds nothing this builder registered. The hardware matching command for those targets then probably uses a default presentation, which differs from what the real-time target shows. The comment states the intent and the registration falls short of it.

The fix is to register a `DeviceHardwareMatchingCommandDisplayInfoService` for the other two kinds next to the existing one. I considered sharing one instance across the three kinds, the way `firmwareSupportService` is shared. Sharing matters for firmware because the comment there says all kinds must get identical remote-mode settings. Nothing like that is said for hardware matching. The existing call builds a fresh instance inline, and the help services also get one instance per kind. Building a new instance per kind keeps to the pattern already used for this service and avoids assuming the service is stateless. The stale type name in the comment ("DeviceFamilyHardwareMatching…") should become the real type name while I am there.

I also looked at folding all the per-kind registrations into one generic private method that takes the kind as a type parameter. Adding a kind would then be a single call. I am not doing that. `RegisterChassisContentServices<T>`, `RegisterService<TService, TKind>` and `ContextHelpService.RegisterContextHelpService<T>` almost certainly carry generic constraints on the kind parameter, and a wrapper would have to repeat them exactly. I would be guessing at those constraints, and a wrong guess does not compile. Moving everything into one method would also reorder registrations across kinds. That is probably harmless because registrations are keyed by service and kind, but it is a wider change than the gap calls for. Keeping each section in place and adding the two missing calls is the conservative route.

The drift risk is still real. The note next to the chassis content registrations already tells whoever adds a kind to touch the firmware and help registrations too. That note now has to mention the hardware matching registrations, or it becomes incomplete the moment this change lands.

The context help section is the other place where kinds can quietly diverge. It builds three `ContextHelpProcessService` instances from the same pair of lambdas: `(domain, content) => content.Name` and `content => "Model"`. If someone adds a fourth kind and copies the lambdas by hand, or later changes the topic selector for one kind only, the kinds stop matching without anything pointing it out. A small private static factory that returns a new `ContextHelpProcessService` built from those lambdas keeps one definition. Each call still yields a separate instance, so the existing comment that each kind gets its own help service stays true. I will extend that comment to say where the instances come from.

The factory uses only the constructor that is already called, with the same lambdas, so parameter types are inferred exactly as today. It needs no new import. It is private and static, so nothing outside the class depends on it, and `Host` and `Build` keep their signatures. MEF still discovers the class through the same attributes.

Concrete examples help me check the result. Before the change, there is only one registration for `IHardwareMatchingCommandDisplayInfoService`, keyed to the real-time kind. Afterwards there are three, one per kind, each with its own `DeviceHardwareMatchingCommandDisplayInfoService`. For context help, asking for the help topic of content named, say, "USRP-2954" under the X400 kind gives the topic "USRP-2954" and the second value "Model", both before and after. The factory returns a service built with the identical selectors, so the help output for every kind is unchanged.

Edge cases: `FpgaExternalDeviceKind` also carries the deprecation checker and the hardware module content service. Adding hardware-matching display info does not interact with either, since they are different service types. If the system already registers some other `IHardwareMatchingCommandDisplayInfoService` for the cabled or X400 kinds elsewhere, the new registration would probably clash or take precedence. That still has to be checked before merging, but the existing comment suggests this builder is meant to own the registration. The firmware sharing, label, command content, remote management and software registrations stay as they are.

A test for the builder should run `Build` against a recording `IProcessServiceBuilderHelper`. It should assert that `IHardwareMatchingCommandDisplayInfoService` resolves to a `DeviceHardwareMatchingCommandDisplayInfoService` for each of the three kinds, and that the three resolved instances are distinct. It should also assert that the three registered context help services are distinct instances which give the same topic (the content name) and the same "Model" value for a given content. That pins both the new coverage and the unchanged help behavior.

@@ -31,15 +31,19 @@
             // Register ChassisContentService for all USRP Chassis Kinds.
             helper.RegisterChassisContentServices<FpgaExternalDeviceKind>();
             // Each chassis kind is registered by itself. Adding a new USRP kind means adding it
-            // here and to the firmware and help registrations below.
+            // here and to the hardware matching, firmware and help registrations below.
             helper.RegisterChassisContentServices<UsrpRioRealTimeFpgaExternalDeviceKind>();
             helper.RegisterChassisContentServices<UsrpX400FpgaExternalDeviceKind>();
 
             // Register LabelService for UsrpRioRealTimeFpgaExternalDeviceKind.
             helper.RegisterService<LabelService, UsrpRioRealTimeFpgaExternalDeviceKind>(new SystemControllerLabelService());
 
-            // Register DeviceFamilyHardwareMatchingCommandDisplayInfoService for all USRP Kinds.
+            // Register DeviceHardwareMatchingCommandDisplayInfoService for all USRP Kinds so the
+            // hardware matching command presents every USRP target the same way. Each kind gets
+            // its own instance, as with the help services below.
+            helper.RegisterService<IHardwareMatchingCommandDisplayInfoService, FpgaExternalDeviceKind>(new DeviceHardwareMatchingCommandDisplayInfoService());
             helper.RegisterService<IHardwareMatchingCommandDisplayInfoService, UsrpRioRealTimeFpgaExternalDeviceKind>(new DeviceHardwareMatchingCommandDisplayInfoService());
+            helper.RegisterService<IHardwareMatchingCommandDisplayInfoService, UsrpX400FpgaExternalDeviceKind>(new DeviceHardwareMatchingCommandDisplayInfoService());
 
             // Register one FirmwareSupportService for all USRP Kinds to allow remote mode to always be enabled during Executable Registration.
             var firmwareSupportService = new FirmwareSupportService(null, false, true, true);
@@ -52,15 +56,16 @@
             // Register contextHelpService for USRP Chassis Kinds.
             ContextHelpService.RegisterContextHelpService<FpgaExternalDeviceKind>(
                 helper,
-                new ContextHelpProcessService((domain, content) => content.Name, content => "Model"));
-            // Unlike the firmware service, each kind gets its own help service instance. The help
-            // topic comes from the content name, and the second selector always returns "Model".
+                CreateUsrpContextHelpService());
+            // Unlike the firmware service, each kind gets its own help service instance, all built
+            // by CreateUsrpContextHelpService so they stay alike. The help topic comes from the
+            // content name, and the second selector always returns "Model".
             ContextHelpService.RegisterContextHelpService<UsrpRioRealTimeFpgaExternalDeviceKind>(
                 helper,
-                new ContextHelpProcessService((domain, content) => content.Name, content => "Model"));
+                CreateUsrpContextHelpService());
             ContextHelpService.RegisterContextHelpService<UsrpX400FpgaExternalDeviceKind>(
                 helper,
-                new ContextHelpProcessService((domain, content) => content.Name, content => "Model"));
+                CreateUsrpContextHelpService());
 
             // Register CommandContentService for the USRP RIO Real Time FPGA External Device Kind
             helper.RegisterService<CommandContentService, UsrpRioRealTimeFpgaExternalDeviceKind>(new SystemControllerCommandContentService());
@@ -85,5 +90,14 @@
             // Register the configuration table rows for the USRP RIO real-time target.
             helper.RegisterService<ISystemDocumentSctContentService, UsrpRioRealTimeFpgaExternalDeviceKind>(UsrpRealTimeHardwareSctContentService.Create(new UsrpRioRealTimeFpgaExternalDeviceKind()));
         }
+
+        /// <summary>
+        /// Creates a new context help service for a USRP chassis kind. Every USRP kind uses the
+        /// content name as the help topic and "Model" as the second value.
+        /// </summary>
+        private static ContextHelpProcessService CreateUsrpContextHelpService()
+        {
+            return new ContextHelpProcessService((domain, content) => content.Name, content => "Model");
+        }
     }
 }
